The tests for class member templates only ever make a read accessor on a class that has exactly one field, "Child". An accessor that simply took the class's first or only field would pass them, although real classes usually have several fields. Please cover classes with several fields. The accessor must read the field it was requested for, wherever that field stands among the others. The class's remaining fields must not show up in the accessor or change its parameters. The existing single-field tests should keep working on the same class as today.

The helper CreateReadAccessorOfAClassFieldAsync builds the whole scenario: a project, a class, its field and the accessor. The field name is written into it twice. The class's cluster gets one field through DefineField(TargetCommonTypes.GObject, "Child"), and the TypeDefinitionAccessorCreateOptions asks for "Child" again. Since the helper takes no arguments, every test that uses it works on the same one-field class.

With one field, the name given in the options cannot be told apart from the class's only field. If the creator ignored the requested name and took the first field of the cluster, the result would still be an accessor for "Child". The same holds if it took the last field. So the choice of field, which is the main input of this command, is not really tested.

The smallest remedy is to let a test say which field is accessed and which fields the class has. I give the helper two optional parameters: accessedField, with the default "Child", and classFields, with the default null. When classFields is null, the class gets just the accessed field. A call without arguments therefore still defines one GObject field named "Child" and requests "Child", so the existing callers need no change and their scenario stays the same. I could instead add more fields to the class for every test, but that would lose the one-field case, which is worth keeping as a baseline. A second helper would repeat the long composition and project setup for the sake of a few lines.

As an example, take a class with the fields "Parent", "Child" and "Sibling" and an accessor for "Sibling". The present helper cannot express this: it always defines "Child" alone and requests "Child". With the new parameters, the loop calls DefineField for "Parent", "Child" and "Sibling" in that order, and the options carry "Sibling". An implementation that takes the first field would then produce an accessor for "Parent", and the test would fail.

The first new case is a theory over all three names on that class. Running it for the first, middle and last position matters, because a wrong fixed choice can be right for one position by accident. For each name it checks three things. The VI has a data item with the field's name, and none is named "Value" or after another field. Exactly one DataAccessor on the diagram refers to the field. The single item of the property node has a path of one member, and that member is the field. The last check is the decisive one, since a parameter could be named correctly while the property node reads something else. I expect the path to hold the plain field name, as it probably does for the template's own item, but this still has to be confirmed by running the test.

The second new case compares the accessor for "Child" on the default class with the accessor for "Child" on the three-field class. The names of their data items must be equal, in the same order. This avoids writing out the complete parameter list, which depends on the template, and still catches an extra parameter that comes from an unrelated field. I turn the names into a list before the second accessor is created, because each call to the helper initializes a new composition host and I do not want the first result to be evaluated lazily after that.

In the theory I compare the data items by membership and not by position. The point there is which field was chosen, and the comparison with the default class already covers order. All the fields have the type GObject, so their types cannot help the creator to pick the right one. Only the name distinguishes them, which makes the check stricter.

Two comments describe a class with a single field: the helper's summary and the remark on File > New > Class. Both become inaccurate once the fields can be chosen, so I reword them together with the code. The rest of the scenario needs no change: the accessor is still requested with DataOperation.Read and the same flags, and Assert.Single still requires that one request yields one file.

@@ -68,6 +68,15 @@
         }
 
         [Fact]
+        public async Task TheOtherFieldsOfAClassDoNotChangeTheParametersOfAReadAccessor()
+        {
+            var alone = (await CreateReadAccessorOfAClassFieldAsync()).DataItems.Select(dataItem => dataItem.Name).ToList();
+            var amongOthers = (await CreateReadAccessorOfAClassFieldAsync("Child", new[] { "Parent", "Child", "Sibling" })).DataItems.Select(dataItem => dataItem.Name).ToList();
+
+            Assert.Equal(alone, amongOthers);
+        }
+
+        [Fact]
         public async Task AMemberMadeFromATemplateKeepsItsNodesPositions()
         {
             var diagram = (await CreateReadAccessorOfAClassFieldAsync()).BlockDiagram;
@@ -78,8 +87,31 @@
             Assert.True(accessors["Shape in"].Bounds.Right < propertyNode.Left && propertyNode.Bounds.Right < accessors["Child"].Left);
         }
 
-        /// <summary>A class with a field, and its read accessor made through the member creator from the shipped template.</summary>
-        private static async Task<VirtualInstrument> CreateReadAccessorOfAClassFieldAsync()
+        [Theory]
+        [InlineData("Parent")]
+        [InlineData("Child")]
+        [InlineData("Sibling")]
+        public async Task AReadAccessorReadsTheFieldItIsMadeForWhereverItStandsInTheClass(string fieldName)
+        {
+            var classFields = new[] { "Parent", "Child", "Sibling" };
+            var vi = await CreateReadAccessorOfAClassFieldAsync(fieldName, classFields);
+
+            // The "Value" parameter has become the field's, and no other field has got one.
+            var names = vi.DataItems.Select(dataItem => dataItem.Name).ToList();
+            Assert.Contains(fieldName, names);
+            Assert.DoesNotContain("Value", names);
+            Assert.All(classFields.Where(other => other != fieldName), other => Assert.DoesNotContain(other, names));
+            Assert.Single(vi.BlockDiagram.Nodes.OfType<DataAccessor>().Where(accessor => accessor.DataItemName == fieldName));
+            // The property node reads that field.
+            var propertyItem = Assert.Single(Assert.Single(vi.BlockDiagram.Nodes.OfType<PropertyNode>()).PropertyItemTerminalsInSemanticOrder);
+            Assert.Equal(fieldName, Assert.Single(propertyItem.Property.Path).MemberName);
+        }
+
+        /// <summary>
+        /// A class with the given fields in their order (only the accessed one when none are given), and the read accessor
+        /// of the accessed field made through the member creator from the shipped template.
+        /// </summary>
+        private static async Task<VirtualInstrument> CreateReadAccessorOfAClassFieldAsync(string accessedField = "Child", string[] classFields = null)
         {
             var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(VirtualInstrumentPersistenceTests.TestFeatureSet), typeof(VirtualInstrument),
                 typeof(BlockDiagram), typeof(DataAccessor), typeof(DataItem), typeof(PropertyNode), typeof(PropertyItemTerminal), typeof(ValueClassModel), typeof(GTypeDefinition),
@@ -99,7 +131,7 @@
             var folder = Path.Combine(Path.GetTempPath(), "ClassMemberAccessors" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var project = new Project(host, new FileStorageManager(), Path.Combine(folder, "Test.lvproject"));
-            // File > New > Class: the class's file type makes the file, and the class gets a field.
+            // File > New > Class: the class's file type makes the file, and the class gets its fields.
             ITargetScopeService target = null;
             project.TransactionManager.TransactTopLevel("Add target", TransactionPurpose.User,
                 () => target = project.AddNewScope(TargetScopeService.NullTargetKeyword, new QualifiedName("Targets")));
@@ -111,14 +143,17 @@
             type.TransactionManager.TransactTopLevel("Field", TransactionPurpose.User, () =>
             {
                 var cluster = SolvaNia.Factory.DefineCluster();
-                cluster.DefineField(TargetCommonTypes.GObject, "Child");
+                foreach (var fieldName in classFields ?? new[] { accessedField })
+                {
+                    cluster.DefineField(TargetCommonTypes.GObject, fieldName);
+                }
                 type.UnderlyingType = cluster.CreateType();
             });
             // The class editor the command runs in has made the class's type cache.
             await TypeDefinitionCacheService.GetCacheService(classFile.Envoy).InitializeAsync();
 
             var file = Assert.Single(await host.GetSharedExportedValue<ITypeDefinitionMemberCreator>().AddFromFieldReadOrWriteTemplateAsync(type,
-                new[] { new TypeDefinitionAccessorCreateOptions("Child", TypeDefinitionAccessorCreateOptions.DataOperation.Read, false, true, false) }, RenameMemberLocation.DoNotRename));
+                new[] { new TypeDefinitionAccessorCreateOptions(accessedField, TypeDefinitionAccessorCreateOptions.DataOperation.Read, false, true, false) }, RenameMemberLocation.DoNotRename));
             return (VirtualInstrument)file.Envoy.ReferenceDefinition;
         }
     }
